The home screen can only reload its products when it starts. The user has no way to ask for fresh products, such as new stock or changed prices, without leaving the screen and coming back. A reload also switches the whole screen to its loading state. The page should support pull to refresh: the products already shown stay visible while fresh ones load, and a refresh indicator runs until the load ends. Starts and refreshes can now overlap, so the results of an older, slower load must never replace those of a newer one.

Today the view model has a single entry point for loading. `OnStart` calls `LoadProductsAsync` without awaiting it. That method sets `LoadStatus` to `Loading`, awaits `_productService.GetProductsAsync()`, assigns the two columns, adds any missing categories to `Category.All`, then sets `Products` and `LoadStatus.Success`. Nothing else triggers a load, so the user cannot refresh in place. The method's own comment admits there is no guard. Every call starts a new load, and whichever one finishes last wins.

That last point gets worse as soon as a second trigger exists. Suppose a start load A is slow and a refresh B starts after it and returns quickly with Apple, Cola and Bread. Under the present logic B sets `Products` to those three with columns 0, 1 and 0. When A then completes, it overwrites `Products` with its older array and sets `Success` again. The screen ends up showing stale data even though the newest request succeeded. With pull to refresh this becomes an ordinary sequence of user actions, so the overlap has to be settled as part of the feature.

A refresh should not reuse the start path as it is. That path sets `LoadStatus` to `Loading`, and the page probably swaps its content for a loading view in that state. For a pull gesture the list must stay where it is while the indicator spins. So the load needs to know which kind it is. I give `LoadProductsAsync` a `bool isRefresh` parameter. A start sets `LoadStatus.Loading` as before. A refresh does not set `LoadStatus` to `Loading` and sets a new `IsRefreshing` property instead. Both paths share the column and category logic, which does not change.

`IsRefreshing` gets a public setter. A `RefreshView` binds its `IsRefreshing` two-way, and it sets the flag to true itself before it runs the command. For that reason the load must not treat an already-true flag as "a refresh is running, skip". That check would make every real pull do nothing. `RefreshCommand` is an `AsyncCommand` that calls `LoadProductsAsync(isRefresh: true)`, in the same style as the other async commands in the constructor.

For the overlap I use a monotonically increasing `_loadVersion`. Each load takes `++_loadVersion` as its own version before anything else. After the await, a load whose version is no longer the current one returns without touching `Products`, `LoadStatus` or `Category.All`. I prefer this to refusing a new load while one runs. Refusing would keep the older result, and the point of a refresh is to get the newer state. A cancellation token would need the product service to accept one, and I would rather not change that interface for this. The version check costs one field and two comparisons. All of it runs on the captured UI context, because the awaits inside the view model do not use `ConfigureAwait(false)`, so a plain int is enough.

The refresh indicator needs care in the failure and overtaken cases. I wrap the await in try/finally, and the finally clears `IsRefreshing` only when this load is still the newest. If a refresh fails, the spinner stops instead of hanging, and the exception still propagates as it does today. If a refresh is overtaken by a start, the older refresh does not clear the flag; the start load's own finally clears it when it completes. That is correct, because at that point the newest data has arrived. If a start is overtaken by a refresh, `LoadStatus` stays `Loading` until the refresh succeeds and sets `Success`, so the screen does not get stuck in its loading state.

One consequence should be stated. A newest start load that fails still leaves `LoadStatus` at `Loading`, exactly as before. I do not invent a failure status here, because that belongs to the page's error handling and is a separate concern. The only new failure behaviour is that the refresh indicator always stops.

The comments have to follow the code. The header comment says "Each start reloads", and the comment inside the load says there is no guard and that Products keeps the old array until "that" load finishes. Both become false or incomplete. The header now mentions the refresh path and that only the newest of overlapping loads applies. The inner comment now says the old array stays until the newest load finishes and that overtaken loads apply nothing. The `OnStart` comment stays true. The call itself now passes `isRefresh: false` so it reads clearly.

Callers keep working unchanged. The tests read `home.Products`, `home.LoadStatus` and `Category.All` after a start and expect `Success` and the full list. A single start load is always the newest load, so it applies its result exactly as before, with columns alternating 0 and 1 and categories added by exact name on first sight. All existing commands and their navigation data stay as they are. Outside this class, the home page's XAML probably still needs a `RefreshView` bound to `RefreshCommand` and `IsRefreshing`. That has to be checked there.

A test should pin down several things. After a start, `LoadStatus` is `Success` and `IsRefreshing` is false. Executing `RefreshCommand` never moves `LoadStatus` to `Loading`, keeps the previous `Products` until the new ones arrive, and ends with `IsRefreshing` false. With a product service whose first call completes after its second, the final `Products` must be the second call's array. That case is the one the present code gets wrong. A refresh whose service call throws should also leave `IsRefreshing` false.

One more example shows the normal refresh. Suppose three products are shown, Apple, Cola and Bread, and the user pulls. Today nothing happens, because no command exists. With the refresh, `IsRefreshing` goes true and `LoadStatus` stays `Success`. The fresh array gets columns 0, 1 and 0, and any category name not yet in `Category.All` is added, while the existing entries keep their first image and color. Then `Products` is replaced and `IsRefreshing` returns to false.

@@ -1,6 +1,8 @@
 /*
  * Loads every product of the store without a filter and builds the shared category list from them.
- * Each start reloads. The load lays the products out in two columns and adds any category name not
+ * Each start reloads behind the loading status, and a pull to refresh reloads behind the refresh
+ * indicator while the shown products stay. Only the newest of overlapping loads is applied. The
+ * load lays the products out in two columns and adds any category name not
  * yet in the static Category.All, using the image and color of the first product that has that
  * category. The commands push the search, categories, category or product page, passing the
  * category or product as navigation data. Favorite and cart changes go through the shared
@@ -27,6 +29,9 @@
         private readonly IProductService _productService;
         private LoadStatus _loadStatus;
         private Product[] _products;
+        private bool _isRefreshing;
+        // Counts loads so that a slower, older load cannot overwrite the result of a newer one.
+        private int _loadVersion;
 
         public HomeViewModel(IProductService productService, ICartService cartService)
         {
@@ -41,6 +46,8 @@
                 _navigationService.PushAsync<ProductPage>(new NavigationOptions { Data = product }));
             ToggleFavoriteCommand = new AsyncCommand<Product>(product => productService.SetFavoriteStatus(product, !product.IsFavorite));
             AddToCartCommand = new Command<Product>(product => cartService.AddToCart(product));
+            // The RefreshView sets IsRefreshing itself before running this command.
+            RefreshCommand = new AsyncCommand(() => LoadProductsAsync(isRefresh: true));
         }
 
         public LoadStatus LoadStatus
@@ -55,28 +62,69 @@
             private set => SetProperty(ref _products, value);
         }
 
+        /// <summary>
+        /// Whether a pull to refresh is running. Settable so a RefreshView can bind it both ways.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
         public ICommand OpenSearchCommand { get; }
         public ICommand ViewCategoriesCommand { get; }
         public ICommand ViewCategoryCommand { get; }
         public ICommand ViewProductCommand { get; }
         public ICommand ToggleFavoriteCommand { get; }
         public ICommand AddToCartCommand { get; }
+        public ICommand RefreshCommand { get; }
 
         public override void OnStart()
         {
             base.OnStart();
 
             // Not awaited, so OnStart returns at once while LoadStatus shows loading.
-            LoadProductsAsync();
+            LoadProductsAsync(isRefresh: false);
         }
 
-        private async Task LoadProductsAsync()
+        /// <summary>
+        /// Loads the products. A start shows the loading status; a refresh shows only the refresh
+        /// indicator, so the current products stay on screen until the new ones arrive.
+        /// </summary>
+        private async Task LoadProductsAsync(bool isRefresh)
         {
-            // There is no guard here: each start runs a new load, and Products keeps the old array
-            // until that load finishes.
-            LoadStatus = LoadStatus.Loading;
+            // Each load takes a new version. Products keeps the old array until the newest load
+            // finishes, and loads that a newer one has overtaken apply nothing.
+            var version = ++_loadVersion;
 
-            var products = await _productService.GetProductsAsync();
+            if (isRefresh)
+            {
+                IsRefreshing = true;
+            }
+            else
+            {
+                LoadStatus = LoadStatus.Loading;
+            }
+
+            Product[] products;
+            try
+            {
+                products = await _productService.GetProductsAsync();
+            }
+            finally
+            {
+                // Only the newest load ends the refresh indicator, also when it fails, so a pull
+                // is never left spinning.
+                if (version == _loadVersion)
+                {
+                    IsRefreshing = false;
+                }
+            }
+
+            if (version != _loadVersion)
+            {
+                return;
+            }
 
             for (var i = 0; i < products.Length; i++)
             {
